When the garden reports that planting failed during the plant-a-seed tutorial step, the whole step fails at once, even though the player did what was asked. A single hiccup should not cost them this part of the tutorial. Let the player try again: request planting anew and prompt for the plant button, up to three attempts in total, and fail with the same message only after the third. Retries should skip the seed-menu explanation, and the analytics impressions should go out only once per run. Cancellation must still win at any point.

The step today is a single pass. RunAsync starts WaitForSeedPlantedAsync, raises SpotPlantingRequestedByPosition with 1, walks the player through the seeds menu and then awaits plantTask. If plantResult is false, it returns CreateFailed with "Seed planting failed". Nothing between the failure and that return gives the player another chance, so one failed planting decides the outcome of the whole step.

That is harsh for a tutorial. By the time the result is read, the player has already followed the prompt, because WaitForClickOnPlantButtonAsync sits ahead of it. The failure comes from the garden side and probably has little to do with anything the player did wrong. What the tutorial runner does with a failed result I would still have to check, but whatever it does, the player has not planted a seed and has had no second go.

I want the retry inside this step rather than in whatever runs it. WonderlandTutorialModule registers the class as one IChefTutorialStep among the builder's registrations, so a general retry outside would need a policy for steps in general and would replay this one from the beginning, explanation and impressions included. Only the step itself knows that the explanation has already been read and that the plant prompt is the part worth repeating.

The natural unit to repeat is everything from starting the wait to reading plantResult. The wait has to be created anew each time, since a finished task cannot report a second planting, and it has to be created before the request is raised, for the reason the existing comment gives. So I move the present body into RunPlantingAttemptAsync and leave RunAsync as a bounded loop around it. Looping only around the final await would not do: the player would be left without a prompt or a fresh request.

An attempt ends in one of three ways, and the loop treats them differently: planted finishes the step, cancelled finishes it, failed goes round again. A bool would merge two of those and force the loop to look at the token to tell them apart, so I use a small private enum, PlantingOutcome. Passing ChefTutorialStepResult back from the attempt would mean inspecting a result in order to decide whether to retry, and these lines only ever create such results.

On a retry the seed-menu sub-step is skipped. It explains the menu, and showing it again straight after a failure would read as if the tutorial had restarted. ShowTutorialState and the plant prompt still run on every attempt, because the request has been raised again and the menu has probably been reopened or reset by it. SeedsMenu is also read from the views provider on each attempt, so a view that was replaced in between is picked up.

Both impressions, SendTutorialGardenSeedMenuShowedImpression and SendTutorialPlantGardenSpotShowedImpression, stay tied to the first attempt. Each is sent at most once per run today, and anyone reading a funnel built on them would see inflated numbers if retries counted again. The second one is the less obvious choice, since the plant prompt does reappear, but keeping the meaning "this run reached the prompt" seems safer than quietly changing it to "number of prompts shown".

There is one timing hazard. The failure arrives through an event on the garden service, and the continuation of an await can run synchronously inside the code that completes the task. Going straight into the next attempt could therefore raise a new planting request while the service is still notifying its other handlers about the old failure. An await on Task.Yield before each retry lets that call unwind first. As this is a new await, it needs its own cancellation check, otherwise a step cancelled in that gap would still raise a request.

Take a run where planting fails once and then succeeds. Under the present lines plantResult is false after the first click and the step returns failed with "Seed planting failed"; the later success never happens. Under the new lines attempt 1 yields Failed, the loop moves to attempt 2 with isFirstAttempt false, the request is raised with 1 a second time, the player sees only the plant prompt, and the step returns CreateSuccessful. Each impression has been sent once.

Now take a garden that fails every time. MaxPlantingAttempts is 3 and the loop runs while attempt is at most 3, so the request is raised three times and the player clicks three times before the step returns failed with the same text as now. The bound matters: if planting can never work, an endless prompt would trap the player in the tutorial, which is worse than failing. Three is a judgement call, enough to ride out a hiccup without becoming tedious.

Some behaviour I leave alone on purpose. A run that plants at the first attempt takes the same path through the prompts as before. A token cancelled while the result is pending still wins over that result, because the check after plantTask remains and now maps to Cancelled. The menu highlight is still released before the result is awaited. One weak spot remains: if the failure event fires before the click, the attempt is already lost when the click comes, as it is today, and the retry then follows that click. I expect failures only after a click, but that is still to be checked in the garden service.

Tests should pin four things. One failure followed by success gives a successful result, with two planting requests, one explanation sub-step, two plant prompts and each impression sent once. Three failures give the failed result with its message unchanged and exactly three requests. Cancelling during a second attempt gives a cancelled result and no third request. Cancelling right after a failure, before the retry starts, gives a cancelled result with only one request raised, which is the case the extra check after the yield exists for.

@@ -3,8 +3,10 @@
  * request planting, highlights the first spot and the seeds menu, shows two overlay sub-steps,
  * then waits for the garden service to report how planting went. The wait starts before anything
  * is shown. The seed-menu highlight ends when the plant button is clicked, while the spot
- * highlight lasts until the planting result is known. Cancellation is checked after each await and
- * gives a cancelled result, and a planting-failed event gives a failed result.
+ * highlight lasts until the planting result is known. When planting fails, the request and the
+ * plant-seed prompt are repeated, without the seed-menu explanation, up to a fixed number of
+ * attempts. Cancellation is checked after each await and gives a cancelled result, and a planting
+ * failure on the last attempt gives a failed result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
         /// </summary>
         private const int SeedMenuSubStepId = 1;
         private const int PlantSeedSubStepId = 2;
+
+        /// <summary>
+        /// How many times the player may try to plant the seed before the step fails.
+        /// </summary>
+        private const int MaxPlantingAttempts = 3;
+
+        private enum PlantingOutcome
+        {
+            Planted,
+            Failed,
+            Cancelled
+        }
 
         private readonly IChefViewsProvider _viewsProvider;
         private readonly IChefGardenService _gardenService;
@@ -56,11 +70,44 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            for (var attempt = 1; attempt <= MaxPlantingAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The previous attempt can end inside the planting-failed event, so the
+                    // remaining handlers get to finish before planting is requested again.
+                    await Task.Yield();
+
+                    if (token.IsCancellationRequested)
+                        return ChefTutorialStepResult.CreateCancelled();
+                }
+
+                var outcome = await RunPlantingAttemptAsync(context, attempt == 1, token);
+
+                if (outcome == PlantingOutcome.Cancelled)
+                    return ChefTutorialStepResult.CreateCancelled();
+
+                if (outcome == PlantingOutcome.Planted)
+                    return ChefTutorialStepResult.CreateSuccessful();
+            }
+
+            return ChefTutorialStepResult.CreateFailed("Seed planting failed");
+        }
+
+        /// <summary>
+        /// Prompts the player to plant the seed once and waits for the planting result. The
+        /// seed-menu explanation and the analytics impressions belong to the first attempt only.
+        /// </summary>
+        private async Task<PlantingOutcome> RunPlantingAttemptAsync(
+            IChefTutorialContext context,
+            bool isFirstAttempt,
+            CancellationToken token)
+        {
             // Called before the request is raised. The method runs synchronously up to its WhenAny
             // await, so both event tasks exist before anything can plant a seed.
             var plantTask = WaitForSeedPlantedAsync(token);
 
-            // Raises the planting request with position 1.
+            // Raises the planting request with position 1, once per attempt.
             _eventAggregator.SpotPlantingRequestedByPosition.Raise(1);
             
             IChefGardenSeedsMenuTutorialView seedMenu = _viewsProvider.SeedsMenu;
@@ -69,13 +116,17 @@
             {
                 using (seedMenu.HighlightMenu(context.DedicatedRenderer))
                 {
-                    _chefAnalytics.SendTutorialGardenSeedMenuShowedImpression(_chefSession.Id);
-                    await context.Overlay.ShowStepAsync(Id, SeedMenuSubStepId, _navigationStack, token);
+                    if (isFirstAttempt)
+                    {
+                        _chefAnalytics.SendTutorialGardenSeedMenuShowedImpression(_chefSession.Id);
+                        await context.Overlay.ShowStepAsync(Id, SeedMenuSubStepId, _navigationStack, token);
 
-                    if (token.IsCancellationRequested)
-                        return ChefTutorialStepResult.CreateCancelled();
-                    
-                    _chefAnalytics.SendTutorialPlantGardenSpotShowedImpression(_chefSession.Id);
+                        if (token.IsCancellationRequested)
+                            return PlantingOutcome.Cancelled;
+
+                        _chefAnalytics.SendTutorialPlantGardenSpotShowedImpression(_chefSession.Id);
+                    }
+
                     seedMenu.ShowTutorialState();
 
                     // Completes after the player clicks the plant button in the seeds menu, and
@@ -85,20 +136,17 @@
                 }
 
                 if (token.IsCancellationRequested)
-                    return ChefTutorialStepResult.CreateCancelled();
+                    return PlantingOutcome.Cancelled;
 
                 // Awaited with the first spot still highlighted; the cancellation check that
                 // follows makes a cancelled token win over the planting result.
                 var plantResult = await plantTask;
 
                 if (token.IsCancellationRequested)
-                    return ChefTutorialStepResult.CreateCancelled();
+                    return PlantingOutcome.Cancelled;
 
-                if (!plantResult)
-                    return ChefTutorialStepResult.CreateFailed("Seed planting failed");
+                return plantResult ? PlantingOutcome.Planted : PlantingOutcome.Failed;
             }
-
-            return ChefTutorialStepResult.CreateSuccessful();
         }
         
         private async Task<bool> WaitForSeedPlantedAsync(CancellationToken token)
